Filling a library part from a parsed node can end in several ways. The node may have no child list, its conversion to a string may fail, the converted text may be blank, or a proper name may arrive. The part object itself shows none of this: after a failure it keeps whatever name it held, and a blank name passes without remark. Code holding a part should be able to ask it how its latest fill ended. Names, error reports, change notifications and saved data must all stay exactly as they are today.

SetDatas is the only step in which a part takes its name from a parsed node, and it has more endings than its signature admits. If the node has a child list and the string command returns a StringData, Name is assigned. If the command returns something else, the node goes to CommandCheck with its type name. If there is no child list, the node goes to CommandCheck with an empty string. The method returns nothing, so whoever holds the part learns nothing from the call.

The existing comment says outright that a failed conversion leaves Name unchanged. On a new part that means null; on a part filled before, it means the earlier name. Neither value can be read as a verdict. Null may mean that nothing was ever read, that the node had no child list, or that a StringData arrived with null in its Data. An old name looks exactly like a fresh one.

The blank case is the quietest. The present code checks only that the result is a StringData and then assigns str.Data as it stands. A null, empty or whitespace text therefore takes the success path, and CommandCheck hears nothing of it. I don't want to start reporting it, because that would alter the error output of a conversion run, but the part should at least be able to say that it happened.

So I add a public enum, LibPartReadState, with five values: NotRead, NoEntries, NotConverted, Unnamed and Named. A read-only ReadState property on the part returns the one that applies to the latest call. A single flag would be smaller, but it would fold three different reasons into one "no", and a caller deciding whether to skip a part or warn about it needs to tell a malformed node from a nameless one.

Returning the result from SetDatas is the obvious alternative. The program creates a LibPartData and then calls SetDatas on it as a plain statement, so that call would still compile in source. The answer would be lost as soon as the statement ended, though, while the part travels on to code that never saw the call. Keeping the state on the object serves that later code and leaves the method's signature alone.

Clearing Name on failure would be another way to stop a stale name from misleading anyone. I reject it because it changes a result that other code may depend on, and because it would raise change notifications where none occur today. With the state available, a reader who cares can see that Name does not come from the latest node, and a reader who doesn't care sees no difference.

Take a new part and a node with a child list whose string command yields a StringData holding "R1608". Under the present lines Name becomes "R1608" and that is all. Under the new lines Name becomes "R1608" and ReadState is Named. Now call SetDatas on the same part with a node whose Propertys is null. Today the node is reported with an empty string and Name still reads "R1608", as if the second call had worked. Afterwards the report and the name are the same, but ReadState is NoEntries.

For a StringData holding two spaces, Name is two spaces both before and after the change, since I pass the text through untouched and use Trim only to decide on the state, which becomes Unnamed. A null Data gives Unnamed as well, and the null check comes first so that Trim is never called on it. I compare the trimmed length with zero because that needs nothing beyond basic string members, whatever framework version the project targets.

Order matters in two places. The state goes back to NotRead at the very start, so if the lookup in ParsecData.Commands or the command itself throws, the part does not keep claiming the success of an earlier call. On the success path the state is set before Name, because the setter notifies listeners when the value changes, and a listener running after the change should find the name and the state in agreement. A listener running before the change sees the new state beside the old name, which I accept. In both failure branches the state is likewise set before CommandCheck is called.

Saved data needs care, since the class is registered as a known type for contract serialization and included for XML serialization. The property has no setter and no serialization attribute, so XML serialization passes over it, and a contract that lists its members explicitly does too. NotRead is the zero value on purpose: a part restored from a file never went through SetDatas in that process, and it reports exactly that without any initialisation. I raise no change notification for the state, because existing listeners probably expect only the properties they already know.

Clone makes a shallow copy, and its comment says that the only field declared here is a string. That stops being true, so the comment has to change, although the code does not: an enum value is copied just as safely, and a copy that keeps its source's state is right because it also keeps its source's name. The summary above SetDatas also needs correcting. It speaks of copying values from an arbitrary object, while the method reads a part name from a ParsecData node. Assigning Name by hand leaves the state alone, since the state describes the latest read and not the latest assignment.

Tests should cover each ending: a new part is NotRead, a null Propertys gives NoEntries, a result that is not a StringData gives NotConverted, blank and null text give Unnamed, and ordinary text gives Named. The more telling cases reuse one part: a good node followed by a bad one must keep the name and change the state, and a command that throws after a good read must leave NotRead. I would also pin down that a clone carries the state, that the serialized form does not contain it, and that the arguments passed to SetErrorCommand are the same as before.

@@ -2,7 +2,8 @@
  * Holds a library part's name and fills it through SetDatas. The name comes from running the
  * registered string command on the whole node, not from a child entry. The Name setter notifies
  * listeners through the base class only when the value changes, and the class yields no output
- * objects or layers.
+ * objects or layers. ReadState tells how the latest SetDatas call ended; it is not serialized
+ * and raises no change notification.
  */
 using System.Runtime.Serialization;
 using Renrano.Data.PCB;
@@ -10,6 +11,37 @@
 
 namespace Renrano.DesignConverter.CR5000.PCB.ConvertData
 {
+    /// <summary>
+    /// 部品名の読み取り結果
+    /// </summary>
+    public enum LibPartReadState
+    {
+        /// <summary>
+        /// 未読み取り、または読み取りが例外で中断した
+        /// </summary>
+        NotRead = 0,
+
+        /// <summary>
+        /// ノードに子リストがない
+        /// </summary>
+        NoEntries,
+
+        /// <summary>
+        /// ノードを文字列に変換できない
+        /// </summary>
+        NotConverted,
+
+        /// <summary>
+        /// 変換できたが、部品名が空または空白のみ
+        /// </summary>
+        Unnamed,
+
+        /// <summary>
+        /// 部品名を読み取った
+        /// </summary>
+        Named
+    }
+
     /// <summary>
     /// 変換用部品のデータ定義クラス
     /// </summary>
@@ -26,6 +58,11 @@
         /// 部品名
         /// </summary>
         private string _name;
+
+        /// <summary>
+        /// 直近の読み取り結果
+        /// </summary>
+        private LibPartReadState _readState;
 
         #endregion
 
@@ -50,6 +87,18 @@
 
         #endregion
 
+        #region ReadState
+
+        /// <summary>
+        /// 直近の SetDatas の結果（Name を直接設定しても変わりません）
+        /// </summary>
+        public LibPartReadState ReadState
+        {
+            get { return _readState; }
+        }
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -57,15 +106,18 @@
         /// </summary>
         public virtual LibPartData Clone()
         {
-            // Shallow copy; the only field declared here is a string.
+            // Shallow copy; the fields declared here are a string and an enum value, so the copy
+            // keeps both the name and the read state.
             return (LibPartData)this.MemberwiseClone();
         }
 
         /// <summary>
-        /// 任意のオブジェクトから値のコピーを作ります
+        /// ノードから部品名を読み取り、結果を ReadState に残します
         /// </summary>
         public void SetDatas(ParsecData data)
         {
+            // An exception below must not leave the result of an earlier call in place.
+            _readState = LibPartReadState.NotRead;
 
             // A child list is required but not examined; it only gates the conversion below.
             if (data.Propertys != null)
@@ -74,10 +126,18 @@
                 var str = ParsecData.Commands[StringData.Key].Excecute(data, string.Empty) as StringData;
                 if (str != null)
                 {
-                    this.Name = str.Data;
+                    string name = str.Data;
+
+                    // The state is set first, so that a listener told of the new name sees both.
+                    _readState = (name == null || name.Trim().Length == 0)
+                        ? LibPartReadState.Unnamed
+                        : LibPartReadState.Named;
+                    this.Name = name;
                 }
                 else
                 {
+                    _readState = LibPartReadState.NotConverted;
+
                     // A failed conversion is reported with the node's own type name, and Name is
                     // left unchanged.
                     CommandCheck.Instance.SetErrorCommand(data, data.GetTypeName());
@@ -85,6 +145,8 @@
             }
             else
             {
+                _readState = LibPartReadState.NoEntries;
+
                 // A node without a child list is reported with an empty type name.
                 CommandCheck.Instance.SetErrorCommand(data, string.Empty);
             }
